The hand-pose menu builder hands back nothing at all when its list of recent hand poses is empty. A hand-pose menu can then open with no entries, and the user cannot tell whether poses are missing or the menu is broken. I'd like callers to be able to supply a header for a disabled placeholder item that is shown only when the list yields no items. Callers that supply nothing should see exactly what they see today. Choosing the placeholder must never apply a pose.

Today `BuildMenuItems` creates a temporary `ContextMenu` and asks the entries list to `PopulateMenu` it with `int.MaxValue` as the limit. It copies the resulting items into an array, clears the temporary menu and returns the array. If the list holds no entries, that array has length zero. Whatever shows the result, probably the frame navigator's hand-pose submenus, has nothing to display, and the builder offers no way to say why.

The builder is the natural place for an empty-state item. It already owns the step that turns entries into `MenuItem`s. It is also the only code that knows whether that step produced anything before the items are handed on. Handling this in every consumer would repeat the same check in each place the menu is shown. It would also need those consumers to know that an empty sequence means "no saved poses" rather than "not ready".

I keep this strictly opt-in. The two-argument constructor stays and chains to a new three-argument one with a null header. With a null header, an empty list still returns an empty array. Both existing call sites stay valid and behave as now: the right-hand one passes the `ApplyHandPoseToClip` method group and the left-hand one a lambda. I type the header as `object`, like `MenuItem.Header`. A caller can then pass a plain string or richer content, and the builder does not have to pick text or look anything up in the string table itself.

I prefer a separate constructor to an optional parameter. A chained constructor reads plainly next to the existing one and makes the default visible in one place. I also considered always returning a placeholder. That would change what every current consumer gets for an empty list, and the task says callers that pass nothing must see no difference.

The placeholder is created fresh on each build and has no logical parent. The consumer can add it to its final menu just as it adds the real items, so the parent concern that the doc comment explains for the temporary menu does not arise. I set `IsEnabled` to false, so clicking it does nothing. It is not created through `PopulateMenu`, so no `ResolveClip` callback is ever attached to it. Neither path can call `applyPose` with a null clip and a missing entry.

Edge cases: the placeholder appears only when `items.Length == 0` and the header is non-null. A list with any entries returns exactly the items `PopulateMenu` produced, in the same order, with no placeholder among them. The check runs on every build because `entries` is read fresh each time. A menu rebuilt after the first pose is recorded therefore drops the placeholder automatically. A header that is an empty string is not null, so it still yields a (blank) placeholder. That is the caller's choice, and the builder does not second-guess it.

The class summary and the `BuildMenuItems` doc comment both describe what the builder returns, so I extend them to mention the placeholder. I also add a comment on the new field. The existing remark that `int.MaxValue` includes every entry stays true.

For examples: with an empty list and the two-argument constructor, the builder returns an array of length 0 today and still does so afterwards. With an empty list and a header of "No saved poses", the builder returns an array of length 0 today. With the header supplied, it returns one disabled item whose header is that string. With three entries and the header supplied, it returns the three populated items and no placeholder. A test should pin these three cases. It should also check that the placeholder's `IsEnabled` is false and that a list which later gains an entry produces no placeholder on the next build.

@@ -773,7 +773,8 @@
 
         /// <summary>
         /// Builds hand-pose menu items from a bounded list of entries. Choosing an item calls
-        /// applyPose with the clip found for that item and the chosen entry.
+        /// applyPose with the clip found for that item and the chosen entry. When a header for
+        /// the empty state is given, an empty list yields one disabled item with that header.
         /// </summary>
         private sealed class HandPoseMenuBuilder : IContextMenuProvider
         {
@@ -783,11 +784,22 @@
             /// </summary>
             private readonly BoundedList<ixmeDex.MruList.HandPoseMruListEntry> entries;
             private readonly System.Action<evveTix.CharacterAnimation.TimelineClip, ixmeDex.MruList.HandPoseMruListEntry> applyPose;
+            /// <summary>
+            /// Header of the disabled item returned when the list yields no items. When it is
+            /// null, an empty list produces no items at all.
+            /// </summary>
+            private readonly object emptyHeader;
 
             public HandPoseMenuBuilder(BoundedList<ixmeDex.MruList.HandPoseMruListEntry> entries, System.Action<evveTix.CharacterAnimation.TimelineClip, ixmeDex.MruList.HandPoseMruListEntry> applyPose)
+                : this(entries, applyPose, null)
+            {
+            }
+
+            public HandPoseMenuBuilder(BoundedList<ixmeDex.MruList.HandPoseMruListEntry> entries, System.Action<evveTix.CharacterAnimation.TimelineClip, ixmeDex.MruList.HandPoseMruListEntry> applyPose, object emptyHeader)
             {
                 this.entries = entries;
                 this.applyPose = applyPose;
+                this.emptyHeader = emptyHeader;
             }
 
             /// <summary>
@@ -796,7 +808,8 @@
             /// logical parent. Without that clear, adding the items to another menu would throw an
             /// InvalidOperationException because they would still have a parent. Cast requires
             /// every item PopulateMenu adds to be a MenuItem. Passing int.MaxValue as the limit
-            /// means every entry in the list is included.
+            /// means every entry in the list is included. If no items result and emptyHeader is
+            /// set, a single disabled placeholder item is returned instead of an empty sequence.
             /// </summary>
             public IEnumerable<MenuItem> BuildMenuItems()
             {
@@ -804,6 +817,15 @@
                 this.entries.PopulateMenu(menu.Items, new System.Action<MenuItem, ixmeDex.MruList.HandPoseMruListEntry>(ResolveClip), int.MaxValue);
                 MenuItem[] items = menu.Items.Cast<MenuItem>().ToArray();
                 menu.Items.Clear();
+                if (items.Length == 0 && this.emptyHeader != null)
+                {
+                    // The placeholder is disabled and has no click handler, so choosing it can
+                    // never call applyPose.
+                    MenuItem placeholder = new MenuItem();
+                    placeholder.Header = this.emptyHeader;
+                    placeholder.IsEnabled = false;
+                    return new MenuItem[] { placeholder };
+                }
                 return items;
             }
 
